Building the Air Force POA&M report can take a while: two source fetches, a merge, and then three lookups for every item, one item after another. While this runs the user gets no feedback. A status area cannot tell whether the load is still working, which stage it is in, or whether it finished with no items at all. Callers that show the load should be able to receive short, readable status lines for each stage and each item, ending with a final count or a clear "empty report" message. Callers that want none should see no difference.

LoadAsync runs in clear stages. It clears the shared `_dtpoamreport` table and rebuilds its columns through `createPOAMtableAirForce`. It then starts `GetVulnsAsync` and `GetPoamStatusAsync` together and waits for both, and merges them with `GetAllDataAsync`. Finally it loops over the merged data. For each item it runs three lookups and adds one row. Each stage awaits network work and the loop is sequential, so a report with many items takes a noticeable time. The method says nothing about where it is while that happens. It takes no parameters and returns a bare Task, so whoever awaits it on a form can only show a generic "loading" state or nothing at all.

The file already imports System.Windows.Forms, and the report feeds a WinForms control. The natural fix is to let the caller hand in something that receives user-facing status text. `IProgress<string>` fits this well. It lives in System, which is already imported, so no new using line is needed. When a form creates a `Progress<string>` on the UI thread, each `Report` call is posted back to that thread. The label update is then safe even though the loop continues after awaits. I am adding it as an optional parameter that defaults to null. Existing calls to `LoadAsync()` with no arguments still compile and behave exactly as now. The other entry points on `loadPOAMreport`, such as `GetMitigationsAsync` and `loadPOAMreportDatatableArmyFinancials`, keep their signatures and are not touched.

I considered two alternatives. One is to reach into a form or control from here and set a label directly. That would tie the loader to one screen, and it would need thread marshalling written by hand. The other is an event on the static class. A static event would outlive the form that subscribed, and it would fire for every concurrent caller. A per-call progress object avoids both problems and keeps the loader free of UI types.

The wording of the messages is the real user-interface part of this change. There is one line before the table is prepared, one before the two source fetches, and one before the merge. Inside the loop there is a line per item, "Building POA&M item {0}...". It uses `itemid` right after the increment, so it matches the "POA&M Item ID" that the row will carry: item 1 reports "Building POA&M item 1...". I deliberately leave the item title out of the per-item text. `item` is dynamic, so passing `item.title` into `string.Format` and then into a null-conditional `Report` would push the whole call into dynamic binding for little gain. The ID is enough to show movement and to match the grid afterwards.

The closing message needs care. After the loop `itemid` equals the number of rows added. When it is zero, the report is empty. That is a result the user should understand, not mistake for a failure, so it gets its own sentence: "No vulnerabilities found; the POA&M report is empty." Otherwise the message reads "POA&M report ready with {0} item(s)." Using `itemid` avoids counting rows in the shared static table a second time.

I am collecting the texts as private constants just above the method, so the wording can be reviewed and adjusted in one place. This class is partial and its other parts probably load other report layouts. For that reason I prefix the names with AirForceStatus, which keeps them from colliding with anything those files may declare. The format strings use `string.Format` with a single index placeholder. With `progress?.Report(...)`, the argument is not evaluated at all when progress is null, so a silent caller pays no formatting cost per item.

Here is an example. When the merged data holds three items and a `Progress<string>` is passed, the caller receives these lines in order: "Preparing Air Force POA&M report table...", "Retrieving vulnerabilities and POA&M status...", "Combining vulnerability and POA&M status data...", then "Building POA&M item 1...", "Building POA&M item 2..." and "Building POA&M item 3...", and finally "POA&M report ready with 3 item(s).". Today the same call produces the same three rows and no text at all. When the merged data is empty, the caller sees the first three stage lines followed by the empty-report sentence. Today it gets an empty table and silence. In both cases the table contents are identical before and after the change.

There are a few edge cases. If a fetch or lookup throws, the exception still propagates unchanged. The last status the user saw then names the stage that was running, which is more helpful than nothing. No message claims success in that case, because the final report only comes after the loop completes. With `Progress<T>`, the reports are posted to the synchronization context in the order they are made. The final line is posted before the method completes, but the awaiting caller's continuation can run before that post is delivered, so a caller that sets its own text after the await can see the final line overwrite it.

The header comment of the file describes the load stages and says the table is complete only once LoadAsync finishes. That remains true. I am extending it with a sentence on the optional progress argument and on the fact that omitting it keeps the load silent. The inline comments about the item counter and the ordering of rows also remain accurate. The per-item report sits after the increment, consistent with "item IDs start at 1".

A test should pass a simple `IProgress<string>` that records into a list. Where the source fetches can be stubbed, it should assert the exact sequence for a small data set: three stage messages, one "Building POA&M item n..." per item with n starting at 1, and the final count matching the table's row count. A second case should use empty data and expect the empty-report sentence instead of a count. A third should call `LoadAsync()` with no argument and confirm that the rows are identical to those of the progress run.

@@ -4,6 +4,9 @@
  * concurrently, then GetAllDataAsync combines their results. For each combined item, the
  * description, affected devices and mitigations are fetched concurrently before its row is built.
  * Rows go into a static table, so it is complete only once LoadAsync finishes.
+ * Callers that show the load to the user can pass an IProgress<string>; it receives a short
+ * status line for each stage and for each item, so a status area can say what the report is
+ * doing while the lookups run. Passing nothing keeps the load silent.
  */
 using ZentaTia.DataTables;
 using Newtonsoft.Json.Linq;
@@ -17,14 +20,26 @@
 {
     public partial class loadPOAMreport
     {
-        public static async Task LoadAsync()
+        // Status texts shown to the user while the Air Force report builds. They are kept together
+        // so the wording stays consistent from one stage to the next.
+        private const string AirForceStatusPreparingTable = "Preparing Air Force POA&M report table...";
+        private const string AirForceStatusFetchingSources = "Retrieving vulnerabilities and POA&M status...";
+        private const string AirForceStatusMergingSources = "Combining vulnerability and POA&M status data...";
+        private const string AirForceStatusBuildingItem = "Building POA&M item {0}...";
+        private const string AirForceStatusNoItems = "No vulnerabilities found; the POA&M report is empty.";
+        private const string AirForceStatusFinished = "POA&M report ready with {0} item(s).";
+
+        public static async Task LoadAsync(IProgress<string> progress = null)
         {
+            // With no progress given, nothing is reported and the load behaves as before.
+            progress?.Report(AirForceStatusPreparingTable);
             // Rows and columns are both cleared so that createPOAMtableAirForce can define the
             // column set from scratch.
             tablesReportPOAM._dtpoamreport.Clear();
             tablesReportPOAM._dtpoamreport.Columns.Clear();
             await tablesReportPOAM.createPOAMtableAirForce();
 
+            progress?.Report(AirForceStatusFetchingSources);
             var vulnsTask = GetVulnsAsync();
             var poamstatusTask = GetPoamStatusAsync();
             // Awaiting the tasks again below only reads their finished results and does not wait a
@@ -33,6 +48,7 @@
 
             var vulns = await vulnsTask;
             var poamstatus = await poamstatusTask;
+            progress?.Report(AirForceStatusMergingSources);
             var data = await GetAllDataAsync(vulns, poamstatus);
 
             int itemid = 0;
@@ -41,6 +57,8 @@
                 // The counter goes up before it is used, so item IDs start at 1: the first item
                 // gets "1", the second "2".
                 itemid++;
+                // The number shown matches the "POA&M Item ID" this row receives below.
+                progress?.Report(string.Format(AirForceStatusBuildingItem, itemid));
                 var vulndescTask = GetControlVulnDescriptionAsync(item.title, item.discussion, item.hostnames);
                 var devicesaffectedTask = GetDevicesAffectedAsync(item.hostnames);
                 var mitigationsTask = GetMitigationsAsync(item.mitigation);
@@ -92,6 +110,17 @@
                 // table only after this Add.
                 tablesReportPOAM._dtpoamreport.Rows.Add(rowtoadd);
             }
+
+            // itemid now equals the number of rows added, so an empty report gets its own message
+            // instead of "ready with 0 item(s)".
+            if (itemid == 0)
+            {
+                progress?.Report(AirForceStatusNoItems);
+            }
+            else
+            {
+                progress?.Report(string.Format(AirForceStatusFinished, itemid));
+            }
         }
     }
 }
